A scalar operation's methods can be chained, each with its own result type, but the result holder only ever uses the one it was built with. When a kernel finds its values do not fit that type, there is no way to carry on with the next method in the chain. I want a running operation to be able to step its result to the next method, safely when several workers share the result, and to tell which workers ran under an outdated one. Monadic chains should be as easy to build as dyadic ones. Existing callers must be unaffected.

The chain is only half useful today. DSMethod carries a result type, a kernel and a `next`, which gives an ordered set of alternatives for one operation. The place where an alternative would matter is ScexRes, since it owns the array the kernel writes into. Its constructors take a method and a shape, allocate `av` from that method's `dtRes`, and nothing afterwards moves the holder to another method. Whatever type the head has is the type the caller gets back from `GetValue`.

That matters for operations whose result type depends on the data. Suppose the head method adds integers and its successor adds floating-point numbers. Adding 1 to 2147483647 has no integer answer in 32 bits, so the first kernel has to give up and the second has to take over. Taking over means a new array of the wider type, and that array has to replace the old one inside the holder, which is the step missing here.

A caller could work around this by building a second ScexRes from `dsMethod.next`. That works for one worker, but the holder's `GetValue` takes a lock, so I assume several paths may share one result. If each path that overflows builds its own replacement, the slices end up in different arrays. The step therefore belongs in ScexRes, under the same monitor that `GetValue` already uses.

The delicate part is two workers overflowing at nearly the same time. A plain "advance to next" would move the chain twice, skipping a type or running off the end although the second method would have done. So I have the caller say which method it ran under. If the holder is still on that method, it advances. If it has already moved on, the caller simply receives the current method and array. This is a compare-and-advance, done by reference on the method objects.

I considered comparing result types instead of methods, which would give one shared routine for monadic and dyadic. References are stricter: two methods in a chain may share a result type and differ only in the kernel, and a type comparison would confuse them. The cost is two near-identical overloads of `Widen`, one per method class. They are short, and a common base class for DSMethod and MSMethod would be a much larger disturbance for little gain.

The method and the array must come back together. If `Widen` returned only a flag and the caller then asked `GetValue`, another worker could step the holder in between, and the caller would pair an integer or floating-point kernel with storage of a later type. Since kernels receive storage as `object`, that mismatch would only surface at a cast. Handing back the method by `ref` and the array through `out`, both read inside one lock, closes that gap.

Here is the example with values. Take a shape of one axis with length 3, an integer head and a floating-point successor. Under the present code the holder gives an integer array of three elements for its whole life. With the change, the first worker's `Widen` allocates a floating-point array of three elements and returns true with the second method. A second worker still holding the integer method also gets true, the same second method and that very same array, not another one.

If either worker then calls `Widen` again from the floating-point method, its `next` is null, so the answer is false. The holder stays where it is, the worker's method is untouched and the `out` value is the array already in use. False thus means exactly one thing: the chain has nothing further to offer. What to report to the user in that case is for the code driving the operation to decide.

Order inside the step matters as well. Allocating the wider array can fail, for instance when memory runs out. I allocate first and move the method reference only afterwards, so a failure leaves the holder with its old method and old array still matching. Doing it the other way round would leave an integer array labelled with a floating-point method, and a retry would then be handed that mismatched pair.

To allocate again, ScexRes has to remember the shape, so both constructors keep it. I store the same array they already pass to Aval and do not copy it. A copy would have to cope with whatever callers hand in for a scalar, possibly null, and would add an allocation to every scalar operation for a step that is rarely taken. The consequence is that a caller must not alter the shape array while the operation runs, which I expect already holds.

ScexPath holds its own `dsMethod` or `msMethod`, together with `dtRes` and `vRes`, and those go stale when the result moves. I give it a `Widen` that forwards whichever method it has and then refreshes `dtRes`. It also clears `vRes`, so that a kernel started before the driver supplies the new storage fails at once and does not write into the abandoned array. I leave the index fields alone, because where a slice restarts is the driver's knowledge.

There is one more case: a worker that finished cleanly before a neighbour widened. Its numbers sit in the old array and are lost to the new one, which starts fresh. It never overflowed, so it has no reason to call `Widen` by itself. A `stale` property on the path answers this by asking the holder whether the path's method is still the current one. The driver should check it once all slices have stopped, and rerun any that are behind, because an answer taken earlier can be overtaken.

On the monadic side, MSMethod's constructor accepts no `next`, so a chain can only be made by assigning the field later. I give it the same optional parameter that DSMethod has. Existing two-argument calls still compile and still leave `next` null. Since the holder walks from head to tail, order now carries meaning, so the comments on both constructors say that narrower result types come first, and the opening comment describes the new role of ScexRes.

Nothing changes for code that never widens: the holder still allocates from the method it is given and `GetValue` returns that array. The scalar driver still has to be taught to use this. Tests should pin down the single step, two paths widening from the same method and receiving the same array, a path two links behind jumping straight to the current method, false at the end with the array kept, and `stale` turning true for a finished path. Each should run for both a dyadic and a monadic chain.

@@ -3,8 +3,10 @@
  * typed kernels, and the small holders that link them. Sigs turns a list of signature strings into
  * a cached map of PrimFn entries, each pairing one function with one signature. DSMethod and
  * MSMethod form singly linked chains of result type plus kernel, and ScexRes builds its result
- * array from the head method's result type and a shape. ScexPath carries operands, result and
- * index fields, and compares under the interpreter's current tolerance. GenScex holds APL source
+ * array from the head method's result type and a shape, and can step along the chain when a
+ * kernel's values do not fit that type. ScexPath carries operands, result and index fields,
+ * follows its result along the chain, and compares under the interpreter's current tolerance.
+ * GenScex holds APL source
  * texts, and Resid computes a residue whose sign follows the divisor.
  */
 using AlbeTix.CpcTools.DevComp;
@@ -204,9 +206,31 @@
 				return Num.qctcomp(left, right, apl.QuadCT);
 			}
 
+			/// <summary>
+			/// Moves this path off the method it ran under, or returns false if the chain has no
+			/// further method. On success dtRes matches the new method and vRes is null until the
+			/// caller sets it from value; the index fields are left for the caller to reset.
+			/// </summary>
+			internal bool Widen(out Aval value) {
+				bool moved = dsMethod != null
+					? res.Widen(ref dsMethod, out value)
+					: res.Widen(ref msMethod, out value);
+				if(moved) {
+					dtRes = dsMethod != null ? dsMethod.dtRes : msMethod.dtRes;
+					vRes = null;
+				}
+				return moved;
+			}
+
 			// ►public properties
 
 			internal double ct { get => apl.QuadCT; }
+
+			/// <summary>
+			/// True when the shared result has moved past this path's method, so whatever this path
+			/// wrote is in an abandoned array. Only final once every path on the result has stopped.
+			/// </summary>
+			internal bool stale { get => !res.IsCurrent(dsMethod, msMethod); }
 		}
 
 		internal class ScexRes {
@@ -214,16 +238,19 @@
 			private DSMethod dsMethod;
 			private MSMethod msMethod;
 			private Aval av;
+			private readonly int[] shape;
 			private bool limit;																			// return unboxed value
 
 			// ►Constructors
 			internal ScexRes(DSMethod dsMethod, int[] shape) {
 				this.dsMethod = dsMethod;
+				this.shape = shape;
 				av = new Aval(dsMethod.dtRes, shape);
 			}
 
 			internal ScexRes(MSMethod msMethod, int[] shape) {
 				this.msMethod = msMethod;
+				this.shape = shape;
 				av = new Aval(msMethod.dtRes, shape);
 			}
 
@@ -236,6 +263,56 @@
 				}
 			}
 
+			/// <summary>
+			/// method is the one the caller ran under. If it is still current, the result steps to
+			/// the next method with a fresh array; if another caller has already stepped, nothing
+			/// moves. Either way method and value come back as a matching pair. Returns false, with
+			/// method unchanged, when the chain ends here.
+			/// </summary>
+			internal bool Widen(ref DSMethod method, out Aval value) {
+				lock(this) {
+					if(method == dsMethod) {
+						DSMethod next = dsMethod.next;
+						if(next == null) {
+							value = av;
+							return false;
+						}
+						// Allocate first: if this throws, dsMethod and av still match.
+						av = new Aval(next.dtRes, shape);
+						dsMethod = next;
+					}
+					method = dsMethod;
+					value = av;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Monadic counterpart, with the same rules.
+			/// </summary>
+			internal bool Widen(ref MSMethod method, out Aval value) {
+				lock(this) {
+					if(method == msMethod) {
+						MSMethod next = msMethod.next;
+						if(next == null) {
+							value = av;
+							return false;
+						}
+						av = new Aval(next.dtRes, shape);
+						msMethod = next;
+					}
+					method = msMethod;
+					value = av;
+					return true;
+				}
+			}
+
+			internal bool IsCurrent(DSMethod dyadic, MSMethod monadic) {
+				lock(this) {
+					return dyadic == dsMethod && monadic == msMethod;
+				}
+			}
+
 			// ►public properties
 			internal bool Limit { get => limit; }
 		}
@@ -254,7 +331,8 @@
 			internal DSMethod next;
 
 			/// <summary>
-			/// Passing next prepends this method to an existing chain.
+			/// Passing next prepends this method to an existing chain. ScexRes steps from head to
+			/// tail, so narrower result types go first.
 			/// </summary>
 			internal DSMethod(DT dtRes, DSD method, DSMethod next = null) {
 				this.dtRes = dtRes;
@@ -270,11 +348,13 @@
 			internal MSMethod next;
 
 			/// <summary>
-			/// No next is accepted here, so next stays null until assigned after construction.
-			/// </summary>
-			internal MSMethod(DT dtRes, MSD method) {
+			/// Passing next prepends this method to an existing chain, narrower result types first,
+			/// as for DSMethod.
+			/// </summary>
+			internal MSMethod(DT dtRes, MSD method, MSMethod next = null) {
 				this.dtRes = dtRes;
 				this.method = method;
+				this.next = next;
 			}
 		}
 
